Timed buildings are all or nothing: if the hero steps out of range a moment before the hold completes, the progress shrinks to nothing and the next visit starts from zero. That is harsh where the player is forced to dodge. Designers should be able to choose, per timed building, whether leaving early loses the hold, keeps it until the hero returns, or lets it run back gradually after a short wait, with the wait and the run-back time adjustable. Running back should pause while a UI is open. Existing buildings, and those used by key press, must behave as they do now.

A timed building keeps its hold in needTimeCount, and two places together decide what an interruption costs. When Update finds that the hero has left, it tweens the Progress child to scale 0 over 0.1 seconds and calls OnHeroOut. When the hero comes back, OnHeroIn sets needTimeCount to 0. The comment there states the result: leaving and coming back starts the hold over.

There is no setting that softens this. Take needTime at 2 and a hero who leaves after 1.5 seconds. OnHeroStay has been given 0.75, so Progress stands at 1.18 × 0.75 = 0.885. On leaving it shrinks to 0, and on return the count is 0 again, so the player owes the full 2 seconds whether the absence lasted a tenth of a second or a minute.

What a designer wants here is a choice between three rules, so I model it as an enum, HoldLeaveMode, with Reset, Keep and Drain. Two booleans could express the same thing but would also allow a contradictory combination. Encoding the rules in special values of a single number, such as a negative time meaning forever, would be hard to read in the Inspector. Reset comes first, so it is the zero value and also the field's initial value, and buildings that never mention the setting keep the present rule.

Drain needs two numbers: how long the hold stands still after the hero leaves, and how fast it falls after that. I define the second as the seconds a full hold takes to empty, not as a rate, because that reads the same way as needTime. The drain speed is then needTime / holdDrainTime hold seconds per second, and a building with a longer hold still empties a full one in the configured time. The initial values of 0.5 and 2 only matter once someone picks Drain.

With those values and the same hero leaving at 1.5 seconds, an absence of 1.5 seconds gives half a second of waiting and one second of draining. The speed is 2 / 2 = 1, so needTimeCount falls to 0.5 and Progress to 1.18 × 0.25 = 0.295. On return 1.5 seconds of holding remain. Under Keep the count is still 1.5, so half a second remains, and Progress stays at 0.885 all the while.

The entry point has to respect the mode as well, otherwise the remembered value would be wiped the moment it becomes useful. OnHeroIn therefore clears needTimeCount only for Reset, and for buildings without a timed hold, which have nothing to remember. I leave the clearing on entry instead of moving it to the exit, so Reset keeps its order of events exactly as it is today.

On the exit side the 0.1 second tween must run only for Reset. In the other two modes a tween to 0 would fight with the scale that the hold still represents, and a quick return would have two writers on the same transform. So BeginHoldLeave restarts the away clock and starts the tween only when the hold is really lost.

Draining needs a step on frames when the hero is away, and the present guard returns early for exactly those frames. I split it: an unavailable building still returns at once, while an available one without the hero goes through UpdateHoldLeave and then returns. A building that has been switched off therefore does not drain, which seems right because its hold means nothing at that point.

The existing rule is that an open UI pauses the hold timer. It would be unfair if a menu stopped the hold from filling but let it empty, so the drain pauses too, wait included. I test that inside UpdateHoldLeave, after the checks for mode and for an empty hold. Moving the UI check above the hero check in Update would be shorter, but it would make every idle building consult UIManager each frame, including ones that stay on Reset.

The wait will rarely end exactly on a frame boundary. Taking the smaller of Time.deltaTime and the time past the delay means that only the part of the frame after the wait counts. If the away clock goes from 0.49 to 0.51 with a delay of 0.5, 0.01 seconds are drained and not 0.02. The effect is small, but it keeps the outcome from depending on the frame rate, and while the wait lasts the same value is zero or negative, so it also serves as the early exit.

A few values need care. A holdDrainTime of 0 must not be divided by, so it empties the hold in one step once the wait is over. The count is clamped at 0, so Progress never gets a negative scale. When the count is already 0 the step returns before touching anything, so a building with no partial hold does no scaling work while the hero is elsewhere.

The 1.18 factor sits in OnHeroStay, and the drain has to draw the same bar. I move that assignment into SetHoldProgress and call it from both places, so filling and draining cannot drift apart. I do not call OnHeroStay itself while draining: it is a virtual hook whose name promises that the hero is there, and an override could reasonably act on that. An override that draws its own bar would have to handle draining separately, which still has to be checked before Drain is chosen for such a building.

Several subclasses override OnHeroIn, OnHeroOut or OnApply, so those signatures stay as they are and the new helpers are private. The three settings are public fields, like isNeedTime and needTime, which the building tests already assign directly. MapManager looks at usageTimes above 0 to see whether a building has been used, and a kept or draining hold never touches that counter, so a half-finished hold does not pass for a use.

Tests should first pin the default: leave at 1.5 of 2 seconds, come back, and expect no use until another full 2 seconds have passed. Keep should complete after the remaining half second, however long the absence. Drain is worth checking within the wait, partway down and after emptying, along with an open UI during the absence and a holdDrainTime of 0. A key building set to Keep or Drain should show no difference at all.

@@ -4,7 +4,8 @@
  * trailing digits of the concrete class name and reads the use count from the buildings table.
  * Each frame Update runs the subclass OnUpdate hook, re-sorts listed sprites if the building
  * moved, detects the hero entering or leaving and then fires OnApply. OnApply counts uses and
- * disables the building once the count is reached.
+ * disables the building once the count is reached. If the hero leaves a timed building before the
+ * hold is complete, holdLeaveMode decides whether the hold starts over, is kept or drains.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,28 @@
 	public int offset;
 }
 
+/// <summary>
+/// What happens to the unfinished hold of a timed building when the hero steps out of range.
+/// Reset stays first so that buildings saved without a value use it.
+/// </summary>
+public enum HoldLeaveMode
+{
+	/// <summary>
+	/// The hold is lost and the next visit starts from zero.
+	/// </summary>
+	Reset,
+
+	/// <summary>
+	/// The hold stays as it is until the hero comes back.
+	/// </summary>
+	Keep,
+
+	/// <summary>
+	/// The hold stays for holdDrainDelay seconds and then runs back towards zero.
+	/// </summary>
+	Drain
+}
+
 public class MapBuildingBase : MonoBehaviour
 {
 	public int buildingId;
@@ -41,7 +64,22 @@
 	[Header("触发时间")]
 	public float needTime;
 
+	[Header("离开范围后进度的处理方式")]
+	public HoldLeaveMode holdLeaveMode = HoldLeaveMode.Reset;
+
+	// Only used by HoldLeaveMode.Drain.
+	[Header("离开后多久开始回退")]
+	public float holdDrainDelay = 0.5f;
+
+	// Seconds a full hold takes to empty; a half-filled one empties in half the time. Only used by
+	// HoldLeaveMode.Drain.
+	[Header("满进度回退到零的时间")]
+	public float holdDrainTime = 2f;
+
 	private float needTimeCount;
+
+	// Seconds since the hero left, not counting time spent with a UI open.
+	private float holdAwayTime;
 
 	[Header("使用次数")]
 	[SerializeField]
@@ -229,16 +267,21 @@
 			{
 				if (isNeedTime)
 				{
-					buildingRange.transform.Find("Progress").DOScale(0f, 0.1f);
+					BeginHoldLeave();
 				}
 				OnHeroOut();
 			}
 		}
+		if (!isAvailable)
+		{
+			return;
+		}
+		if (!isHeroIn)
+		{
+			UpdateHoldLeave();
+			return;
+		}
 		// While any UI is open the hold timer pauses and key presses are ignored.
-		if (!isAvailable || !isHeroIn)
-		{
-			return;
-		}
 		if (UISingleton<UIManager>.Instance.HasActiveUI)
 		{
 			return;
@@ -276,8 +319,12 @@
 
 	protected virtual void OnHeroIn()
 	{
-		// Entering clears the hold timer, so leaving and coming back starts the hold over.
-		needTimeCount = 0f;
+		// With Reset, entering clears the hold timer, so leaving and coming back starts the hold
+		// over. Keep and Drain carry on from whatever is left of the last hold.
+		if (!isNeedTime || holdLeaveMode == HoldLeaveMode.Reset)
+		{
+			needTimeCount = 0f;
+		}
 		isHeroIn = true;
 		chatIcon.SetActive(true);
 		if (!isNeedTime)
@@ -305,8 +352,60 @@
 	{
 		if (isNeedTime)
 		{
-			buildingRange.transform.Find("Progress").localScale = Vector3.one * 1.18f * progress;
-		}
+			SetHoldProgress(progress);
+		}
+	}
+
+	private void SetHoldProgress(float progress)
+	{
+		buildingRange.transform.Find("Progress").localScale = Vector3.one * 1.18f * progress;
+	}
+
+	/// <summary>
+	/// Called once when the hero leaves a timed building.
+	/// </summary>
+	private void BeginHoldLeave()
+	{
+		holdAwayTime = 0f;
+		// Only a lost hold shrinks away; otherwise the tween would fight with the progress that
+		// is still shown.
+		if (holdLeaveMode == HoldLeaveMode.Reset)
+		{
+			buildingRange.transform.Find("Progress").DOScale(0f, 0.1f);
+		}
+	}
+
+	/// <summary>
+	/// Runs every frame while the building is available and the hero is out of range.
+	/// </summary>
+	private void UpdateHoldLeave()
+	{
+		if (!isNeedTime || holdLeaveMode != HoldLeaveMode.Drain || needTimeCount <= 0f)
+		{
+			return;
+		}
+		// An open UI pauses the drain just as it pauses the hold timer.
+		if (UISingleton<UIManager>.Instance.HasActiveUI)
+		{
+			return;
+		}
+		holdAwayTime += Time.deltaTime;
+		// Only the part of this frame that lies after the delay drains the hold.
+		float drainSeconds = Mathf.Min(Time.deltaTime, holdAwayTime - holdDrainDelay);
+		if (drainSeconds <= 0f)
+		{
+			return;
+		}
+		if (holdDrainTime <= 0f)
+		{
+			needTimeCount = 0f;
+		}
+		else
+		{
+			// With needTime 2 and holdDrainTime 4, each second away takes 0.5 s off the hold.
+			needTimeCount = Mathf.Max(0f, needTimeCount - needTime / holdDrainTime * drainSeconds);
+		}
+		SetHoldProgress(needTimeCount / needTime);
 	}
 
 	public void UpdateDes()
